The campaign config describes a test-run convenience that opens the last campaign played at startup instead of showing the title screen, but it is permanently off and nobody can switch it on. Anyone testing inside a campaign has to go through the title screen on every run.

Let each developer turn this on or off from the campaign config asset, for their own machine and project only, so that the choice never reaches teammates through the shared asset. It should stay off until someone chooses it. Player builds and unattended batch-mode editor runs must always start at the title screen.

EditorAutoContinue is documented as opening the last campaign played at startup in place of the title screen, and its body is the constant false. The summary admits as much with "Always off". So the feature has a name, a description and a public property, but no input that could ever make it true. The cause is simply that nothing stores a choice, and nothing lets a developer make one.

The property is already wired in, which settles where the work belongs. CampaignBootstrap tests for a missing config, then for !EditorAutoContinue, then for CampaignSession.IsOpen, all joined with "or". With a constant false, the middle term is always true, so that condition holds on every launch. Most likely it guards an early return before the campaign is opened. I keep the name, the type and the instance access, so that line compiles unchanged and only starts to behave differently once someone opts in. What runs after the guard has probably seldom been exercised, so I want to check it by hand with the option on.

The obvious home for a setting in this class is another serialized field beside _enterCampaignCue. I decide against it. The asset is shared by the project, so a developer who ticks a box for their own testing would dirty the asset and could easily commit it, and then everyone's editor would skip the title screen. It would also put a personal habit among values that describe the game. The choice belongs to a person at a machine, and Unity's EditorPrefs is made for that. It also leaves the serialized data of the asset as it is.

EditorPrefs has one trap: it is shared by every project the same user opens in the editor. A fixed key would let a choice made in one checkout leak into another. I therefore build the key from a constant prefix and Application.dataPath, which differs per project folder. Two clones of the same repository then keep separate choices, which suits someone who has one clone for feature work and another for checking the title flow. The cost is that moving a project folder forgets the choice and falls back to off, which is harmless.

For the switch itself I use ContextMenu entries on the asset, since that is where someone looking for campaign settings already goes. A single toggle entry would not reveal the current state, because these entries have no simple check mark. Two entries with validation functions solve that: "Turn On Auto Continue" is enabled only while the choice is off, and "Turn Off Auto Continue" only while it is on. Opening the menu therefore also answers whether the option is active. The entry and its validator must carry the same text to be paired, so both texts are constants and cannot drift apart.

UnityEditor does not exist in a player, so every mention of it has to compile away. The import, the constants, the stored choice and the menu methods all sit under UNITY_EDITOR. The public property stays outside that guard, because CampaignBootstrap reads it in every build. Only its body branches, and the player branch returns false exactly as today.

Batch mode needs its own answer. A headless editor on a build machine still compiles with UNITY_EDITOR defined and can read the preferences of whichever user runs it. If that user once turned the option on in the same folder, an unattended run would start inside a campaign and depend on whatever save happens to be there. Checking Application.isBatchMode first makes such runs start at the title screen regardless of the stored choice.

Some concrete cases. On a fresh machine nothing is stored, GetBool falls back to false, and the property gives false, the same as the present constant. After choosing "Turn On Auto Continue" in an interactive editor, the stored value is true: the present property still gives false, while the new one gives true, so !EditorAutoContinue becomes false and, with a config assigned, the bootstrap condition rests on CampaignSession.IsOpen alone. With the same stored true in batch mode, the new property gives false.

Two existing texts need attention. The phrase "Always off" becomes untrue, so the summary now says when the property can be true and when it cannot. The header speaks only of settings set in the inspector, so it gains a sentence about the one choice kept elsewhere. The tooltip on the entry cue lists Continue, New, Load and Replace; opening at startup is not among them, and whether it passes through the same fade still has to be checked, so I leave that wording alone.

A test should pin down that the property is false with nothing stored, true after turning on in an interactive editor, and false again after turning off. It must save and restore the developer's own choice around itself. A run in batch mode can only confirm the false result, even with a stored true, and that is worth asserting there. The enabled state of the two menu entries is quick to check by hand, as is a player build to prove the guards are complete.

@@ -2,11 +2,16 @@
  * Holds the campaign settings set in the inspector: how many slots New campaign offers, which
  * completed quests open later acts, a background image per act, and the cue played on entering a
  * campaign. ActIllustration walks down from the requested act to the first image present, so gaps
- * in the list fall back to earlier acts.
+ * in the list fall back to earlier acts. One choice is kept outside the asset: whether play mode
+ * opens the last campaign straight away, which each developer sets for their own machine from the
+ * asset's context menu.
  */
 using System.Collections.Generic;
 using Sound;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Campaigns
 {
@@ -30,6 +35,14 @@
     {
         public const int DefaultSlotCount = 5;
 
+#if UNITY_EDITOR
+        // Each text is used twice, by the entry and by the check that enables it; Unity pairs them by name.
+        private const string AutoContinueOnMenu = "Turn On Auto Continue";
+        private const string AutoContinueOffMenu = "Turn Off Auto Continue";
+
+        private const string AutoContinueKeyPrefix = "Campaigns.AutoContinue:";
+#endif
+
         [Tooltip("Campaign slots offered by New campaign. Lowering it hides nothing: a campaign in a slot above it stays listed, loadable and deletable, and only counts against creating a new one.")]
         [SerializeField]
         [Min(1)]
@@ -48,6 +61,24 @@
         [Tooltip("Played as the screen starts fading to black on every way into a campaign (Continue, New, Load, Replace).")]
         [SerializeField]
         private SoundCue _enterCampaignCue = new SoundCue();
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor preferences are shared by every project on the machine, so the key carries the
+        /// project's path.
+        /// </summary>
+        private static string AutoContinueKey => AutoContinueKeyPrefix + Application.dataPath;
+
+        /// <summary>
+        /// This developer's auto-continue choice, off until made. Not a field of the asset: the asset
+        /// is shared, and one developer's choice would reach everyone.
+        /// </summary>
+        private static bool AutoContinueChosen
+        {
+            get => EditorPrefs.GetBool(AutoContinueKey, false);
+            set => EditorPrefs.SetBool(AutoContinueKey, value);
+        }
+#endif
 
         /// <summary>
         /// Min(1) only constrains the inspector, so the getter clamps too: a stored 0 or a negative
@@ -82,8 +113,35 @@
 
         /// <summary>
         /// Test-run convenience: opening the last campaign played at startup instead
-        /// of showing the title screen. Always off.
+        /// of showing the title screen. Off until the developer turns it on from this
+        /// asset's context menu. Always off in a player build and in a batch-mode editor,
+        /// where an unattended run must not depend on someone's last campaign.
         /// </summary>
-        public bool EditorAutoContinue => false;
+        public bool EditorAutoContinue
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return !Application.isBatchMode && AutoContinueChosen;
+#else
+                return false;
+#endif
+            }
+        }
+
+#if UNITY_EDITOR
+        // Only the entry that would change something is enabled, so the menu also shows the current choice.
+        [ContextMenu(AutoContinueOnMenu)]
+        private void TurnAutoContinueOn() => AutoContinueChosen = true;
+
+        [ContextMenu(AutoContinueOnMenu, true)]
+        private bool CanTurnAutoContinueOn() => !AutoContinueChosen;
+
+        [ContextMenu(AutoContinueOffMenu)]
+        private void TurnAutoContinueOff() => AutoContinueChosen = false;
+
+        [ContextMenu(AutoContinueOffMenu, true)]
+        private bool CanTurnAutoContinueOff() => AutoContinueChosen;
+#endif
     }
 }
